On the deleted-data export tab, unchecking Records or Hex View while Select All is on does far more work than the click calls for. The box the user did not touch is cleared and then checked again. Its export choice flips off and back on, and its background image is swapped twice, which can show as flicker. One click should update only the boxes whose state really changes, each of them once. The boxes and the export choices must end up exactly as they do today for every click, including on Select All itself.

The three boxes on this control are tied together through their CheckedChanged handlers, and most of the cost of a click lies in how those handlers call each other. Each handler run calls ChangeBackGround, which assigns a BackgroundImage from Properties.Resources and a ForeColor. Reading the image probably builds a fresh bitmap each time, and assigning it makes the box repaint. So the measure I care about is how many handler runs one click sets off, compared with how many boxes really change.

The expensive case is unchecking one box while everything is on. Take both boxes and Select All checked, with m_iSelectedItemCount at 2, and uncheck Records. Its handler lowers the count to 1, which matches neither the test for 2 nor the test for 0, and moves on to ChangeBackGround. That method swaps the image of chbxRows, then sees Select All still checked and clears it.

Clearing Select All raises its own handler, which swaps its image and calls ChangeSelection(false). That turns chbxHex off although nobody touched it: IsRecordsViewExport becomes false, the count drops to 0 and the Hex View image is swapped. Control then returns to ChangeBackGround, where the switch on the box name sets chbxHex.Checked back to true. The Hex View handler runs a second time, the count returns to 1 and the image is swapped again.

The tally is four handler runs and four image swaps for a click that changes two boxes, Records and Select All. Half the work goes into undoing and redoing Hex View. Unchecking Hex View mirrors this, with Records as the box that drops out and returns. The end state is right, but only because the switch repairs what ChangeSelection(false) has just broken.

The cause is that the Select All handler cannot tell a click on Select All from a change made by one of the other handlers. A click means that both boxes should follow. A change that comes from a box handler means that the boxes are already where they belong and only the look of Select All has to catch up. The present code treats both alike and then compensates inside a method whose job is painting.

I want to record that difference directly. A private bool, m_bIsSyncing, is true while this class is itself moving boxes. The Select All handler always repaints its own box, but it calls ChangeSelection only when the flag is down. With that in place nothing clears the untouched box, so the repair in ChangeBackGround has no purpose and goes away, and the method returns to choosing an image and a colour.

The box handlers still have to keep Select All in step. Today each carries the same two tests on the count, one for 2 and one for 0, while the case of 1 is left to ChangeBackGround. I put the whole rule into one helper, SyncSelectAll, which sets chbxSelectAll.Checked to whether m_iSelectedItemCount equals 2. That covers 0, 1 and 2 together, and it is the same rule as before: when a click has settled, Select All is on exactly when both boxes are on.

The flag has to be up in the opposite direction as well. When the user clicks Select All with nothing checked, ChangeSelection(true) checks Hex View first. At that moment the count is 1, and an unguarded SyncSelectAll would clear the Select All box that the user has just checked. So ChangeSelection raises the flag around its two assignments, and SyncSelectAll returns at once while it is up. Each box handler still stores its export choice, adjusts the count and paints; only the part that reaches for Select All is held back.

With the new lines, the same starting point and the same click on Records give this: IsDeletedRecordsExport becomes false and the count goes from 2 to 1. SyncSelectAll then sets Select All to false, its handler swaps its image and stops, and Records swaps its own. That is two handler runs and two image swaps. Hex View stays checked throughout and IsRecordsViewExport is never written. Records ends unchecked, Select All unchecked and the count at 1, as today.

A click on Select All from nothing checked shows that the ordinary path keeps its cost. Today Select All paints, Hex View takes the count to 1, and Records takes it to 2 and assigns a value that Select All already holds. That makes three handler runs for three changed boxes. Afterwards it is still three runs, with the count ending at 2 and both export choices on; the redundant assignment at the end simply does not happen.

I consider two smaller alternatives. One is to detach and reattach the CheckedChanged handlers around each update, but then the skipped handlers would no longer store the export choice, keep the count or paint, and all of that would need repeating by hand. The other is to keep the two images in fields, which makes each swap cheaper but leaves the redundant swaps and the flipping of the export choice in place. Cutting the cascade deals with the cause, and the images can be looked at separately.

Both places that raise the flag lower it in a finally block. The box handlers write through m_objViewDTO, so a failure there can escape from an assignment to Checked. If the flag stayed up after that, every later click would leave the other boxes behind. The export tab is built with the shared ViewDTO, so I do not expect this in practice, but the protection costs little. No locking is needed, because the handlers run on the UI thread and nest rather than overlap.

One difference could be noticed outside the control: the export choice of the untouched box no longer passes through false on its way back to true. Nothing should depend on that brief value, and an export that looked at it would be reading a wrong answer. The present code also happens to rewrite that choice as true on the way back. It would matter only if some other code resets the shared object while the tab is open, which is unlikely but still has to be checked.

A test should pin the settled state for each kind of click: Select All on and off, the second box checked, and either box unchecked from the full state, comparing the three boxes and the two export choices each time. To guard the saving itself, it should count CheckedChanged events on the untouched box when its neighbour is unchecked and expect none, where the present code raises two. Unchecking the last remaining box is worth including too, since there the count reaches 0 and Select All is already off.

@@ -1,10 +1,10 @@
 /*
  * User control with three checkboxes, Records, Hex View and Select All, that write the
  * deleted-data export choices into the shared ViewDTO. Records sets IsDeletedRecordsExport and Hex
- * View sets IsRecordsViewExport, while a counter tracks how many of those two are checked. The
- * handlers drive one another through CheckedChanged. Select All sets both boxes, both boxes being
- * checked turns Select All on, and unchecking one box turns it off. ChangeBackGround swaps the box
- * image after each change.
+ * View sets IsRecordsViewExport, while a counter tracks how many of those two are checked. Select
+ * All sets both boxes, both boxes being checked turns Select All on, and unchecking one box turns
+ * it off. Only the box that was toggled first drives the others; the handlers raised by that
+ * update settle their own box and stop. ChangeBackGround swaps the box image after each change.
  */
 using DevComponents.DotNetBar;
 using SQLiteForensicExplorer.Common;
@@ -22,6 +22,11 @@
         /// designer's unchecked boxes, and is only adjusted inside the two box handlers.
         /// </summary>
         private int m_iSelectedItemCount;
+        /// <summary>
+        /// True while this class is itself moving boxes. A handler raised in that time still
+        /// updates its own box, but must not drive the other boxes in turn.
+        /// </summary>
+        private bool m_bIsSyncing;
         #endregion
 
         #region Constructor
@@ -61,26 +66,6 @@
             {
                 p_checkBox.BackgroundImage = Properties.Resources.BACKCOLOR_UNCHECKED_BOX;
                 p_checkBox.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-                // Unchecking one box while Select All is on clears Select All, whose handler
-                // clears both boxes, and the switch then re-checks the other one. From both
-                // checked, unchecking Records ends with Hex View checked, Records unchecked and
-                // the count at 1.
-                if (chbxSelectAll.Checked)
-                {
-                    chbxSelectAll.Checked = false;
-
-                    switch (p_checkBox.Name)
-                    {
-                        case "chbxRows":
-                            chbxHex.Checked = true;
-                            break;
-                        case "chbxHex":
-                            chbxRows.Checked = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
             }
         }
 
@@ -90,8 +75,40 @@
         /// <param name="p_flag"></param>
         private void ChangeSelection(bool p_flag)
         {
-            chbxHex.Checked = p_flag;
-            chbxRows.Checked = p_flag;
+            // Between the two assignments the count can be 1, which must not clear the Select All
+            // box that started this.
+            m_bIsSyncing = true;
+            try
+            {
+                chbxHex.Checked = p_flag;
+                chbxRows.Checked = p_flag;
+            }
+            finally
+            {
+                m_bIsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks Select All when both boxes are checked and clears it otherwise, without touching
+        /// the two boxes
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            if (m_bIsSyncing)
+            {
+                return;
+            }
+
+            m_bIsSyncing = true;
+            try
+            {
+                chbxSelectAll.Checked = (m_iSelectedItemCount == 2);
+            }
+            finally
+            {
+                m_bIsSyncing = false;
+            }
         }
         #endregion
 
@@ -106,13 +123,10 @@
         {
             ChangeBackGround(chbxSelectAll);
 
-            if (chbxSelectAll.Checked)
+            // When a box handler moved Select All, both boxes are already where they belong.
+            if (!m_bIsSyncing)
             {
-                ChangeSelection(true);
-            }
-            else
-            {
-                ChangeSelection(false);
+                ChangeSelection(chbxSelectAll.Checked);
             }
         }
 
@@ -135,16 +149,7 @@
                 m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = false;
                 m_iSelectedItemCount--;
             }
-            // Keeps Select All in step with the count: 2 checks it, 0 clears it, and 1 leaves it
-            // as it is.
-            if (m_iSelectedItemCount == 2)
-            {
-                chbxSelectAll.Checked = true;
-            }
-            if (m_iSelectedItemCount == 0)
-            {
-                chbxSelectAll.Checked = false;
-            }
+            SyncSelectAll();
             ChangeBackGround(chbxHex);
         }
 
@@ -162,14 +167,7 @@
                 m_objViewDTO.m_objExportViewDTO.IsDeletedRecordsExport = false;
                 m_iSelectedItemCount--;
             }
-            if (m_iSelectedItemCount == 2)
-            {
-                chbxSelectAll.Checked = true;
-            }
-            if (m_iSelectedItemCount == 0)
-            {
-                chbxSelectAll.Checked = false;
-            }
+            SyncSelectAll();
             ChangeBackGround(chbxRows);
         }
         #endregion
